Code that wants to react when a toggle row is switched on or off has to listen to every property change on the row and filter for the checked state itself. Please give LabeledToggleSwitch a bubbling IsCheckedChanged event that fires whenever the checked state changes, so one handler on a parent can serve several rows. Existing property-change listeners must keep working as they do today.

The control's OnPropertyChanged override calls the base method and then looks at one property only, ShortcutProperty. A change of IsCheckedProperty goes through the base call and meets no code of the control's own. The public members around ShortcutDisplay offer no event for it either. A consumer that cares about the switch therefore has to use the general property-change notification and compare the property by hand. The company style view does exactly that, with an `e.Property == LabeledToggleSwitch.IsCheckedProperty` branch in a longer chain.

I want a routed event, not a plain .NET event. These rows tend to sit in groups, and a plain event would force a subscription on each row. With a bubbling event a panel above the rows can attach one handler and tell them apart by the event's Source. The name IsCheckedChanged follows what Avalonia's own ToggleButton uses, so it should hold no surprise. It is still a separate routed event registered for this control, so a toggle inside the template, if there is one, does not trigger it by raising its own. RoutedEventArgs is enough as payload: the state is a bool that the handler can read from the row, and a custom argument type would only repeat it.

The place to raise it is OnPropertyChanged, because user input, a binding and plain code all arrive there. Raising from the IsChecked setter would miss bindings and styles, which write to the property store without calling the CLR setter. The check becomes the first branch and the shortcut check becomes its else branch. One change concerns one property, so the two can never both apply, and the body that rebuilds the shortcut text is untouched.

Take a row whose IsChecked is false and set it to true. Under the present lines the override calls base, finds that the property is not ShortcutProperty and does nothing more. Under the new lines it also raises IsCheckedChanged once, with the row as Source, and a handler reading IsChecked gets true. Setting it to true a second time is no change of value, so the property system should not call the override and no event follows. Setting Shortcut still takes only the shortcut branch and raises no IsCheckedChanged. An initial `IsChecked = true` in an object initializer does raise the event, but nobody can have subscribed to that row yet.

One limit deserves care: the event fires from inside the override, so a two-way bound source has probably not received the new value at that moment. Handlers should read the row, not the view model, and the member's comment should say so. A test should pin down one event for false to true, one for true to false, none for a repeated value or a Shortcut change, and delivery to a handler on a parent panel. The event is purely additive, so the existing comparison against IsCheckedProperty keeps compiling and the base call that serves it stays first.

@@ -5,8 +5,10 @@
  * and stores it with SetAndRaise. Bindings on ShortcutDisplay therefore update even though no
  * public setter exists.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.Primitives;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using MeldeTix.UI.Helpers;
 
@@ -57,6 +59,26 @@
         }
         public string ShortcutDisplay => _shortcutDisplay;
 
+        /// <summary>
+        /// Routed event behind IsCheckedChanged; it bubbles, so a parent can handle several rows
+        /// with one handler and tell them apart by the event's Source.
+        /// </summary>
+        public static readonly RoutedEvent<RoutedEventArgs> IsCheckedChangedEvent =
+            RoutedEvent.Register<LabeledToggleSwitch, RoutedEventArgs>(
+                nameof(IsCheckedChanged),
+                RoutingStrategies.Bubble);
+
+        /// <summary>
+        /// Raised when IsChecked takes a new value, whether through the user, a binding or code.
+        /// Handlers should read the state from the row itself, because a bound source may not be
+        /// updated yet.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs>? IsCheckedChanged
+        {
+            add => AddHandler(IsCheckedChangedEvent, value);
+            remove => RemoveHandler(IsCheckedChangedEvent, value);
+        }
+
         public LabeledToggleSwitch()
         {
             // Starts empty, so ShortcutDisplay is an empty string rather than null until Shortcut
@@ -85,7 +107,12 @@
         {
             base.OnPropertyChanged(change);
 
-            if (change.Property == ShortcutProperty)
+            if (change.Property == IsCheckedProperty)
+            {
+                // Raised here rather than in the setter, which bindings and styles bypass.
+                RaiseEvent(new RoutedEventArgs(IsCheckedChangedEvent));
+            }
+            else if (change.Property == ShortcutProperty)
             {
                 // Null, empty or blank shortcuts skip the service: setting Shortcut to "   " or to
                 // null gives an empty display text.
